Writing a string or a character array to the text box writer is far slower than it should be. The text reaches the box one character at a time, and each character is marshalled to the UI thread and repainted on its own. Output from two threads can also mix in the middle of a word. Each such write should arrive in the box as one piece, with at most one repaint per call. The resulting text, the indent after line breaks, and the handling of null, empty or invalid arguments should stay as they are. Box change events will fire less often.

The comment above the character overload states the problem itself: the inherited string and array overloads arrive there one character at a time, so each character is marshalled and repainted separately. Of the Write overloads, the class only overrides the smallest unit of output, and TextWriter breaks every larger one down to it. That is correct, but it makes the cost of a write proportional to its length in the most expensive operations involved, namely a cross-thread Invoke, an AppendText and an Update.

The two threading cases suffer differently. On the UI thread, InvokeRequired is false, so every character is appended directly and followed by Update, which forces a synchronous paint. On a worker thread, every character goes through Invoke, which blocks the worker until the UI thread has run the delegate. Between two of those calls another thread can get its own character in, so two simultaneous writes can end up shuffled together. WriteLine with a string does not have this weakness, because it builds its complete output first and appends it in one go.

That line-based method shows the way forward: compute the text, then append it once. I want Write with a string to do the same, and the array overload with index and count to hand its slice to the string version. Those two are the right points to override, since TextWriter routes its formatting overloads through the string version and the plain array overload through the three-argument one. The line break of the parameterless WriteLine is a small character array too, so it also benefits without an override of its own.

An alternative is to collect characters in a buffer and flush them on a timer or at a line break. That would cut the number of appends further, but it changes when text becomes visible and makes the result depend on somebody calling Flush. A prompt without a line break could then sit unseen. Another is to swap Invoke for BeginInvoke, which frees the worker but still posts one message per character and lets the worker run ahead of the display. Keeping the call synchronous and making the unit larger solves the actual cause with less risk.

The marshalling block exists twice today, once in the line method and once in the character method, with identical contents. A third copy for strings would be hard to justify, so I move it into one private method, AppendOutput, which takes the finished text and decides between Invoke and a direct call. It does not repaint. The line method already has its own Update after the append, and that stays where it is; the string overload does its own Update under the same InvokeRequired condition.

The character overload then becomes a thin case of the string one: it still calls the base method and then writes its value as a one-character string. This keeps the indent rule for Write in a single place. For '\n' the present lines append the character plus the indent, and replacing "\n" by "\n" plus the indent in a one-character string gives exactly that. Any other character passes through without an indent.

Take Write("a\nb") with an indent of two spaces. Under the present lines this is three trips: "a", then "\n  ", then "b", each with its own append and, on the UI thread, its own Update. From a worker it is three Invoke calls. The box gains "a\n  b". Under the new lines the string becomes "a\n  b" before anything touches the control, and it is appended once, with one Invoke from a worker or one Update on the UI thread. The text gained is the same.

The line break "\r\n" is worth checking separately, because the present comment makes a promise about it. Today "\r" goes out alone and "\n" follows with the indent, so the result is "\r\n  ". Replacing only "\n" leaves the "\r" untouched and gives the same "\r\n  ", so that comment still holds and moves along with the rule. A null indent is harmless in both forms, since concatenating null to a string adds nothing.

One difference hides in the larger unit. A NUL character inside the text costs nothing today, because it travels alone and the characters after it arrive in their own calls. The native edit control most likely reads its text as a NUL-terminated string, so a single append of "a\0b" would probably lose the "b". I therefore remove NUL characters in the string overload before appending, which leaves "ab", what the character-wise route should produce. The line method appends whole strings already, and I leave its treatment of such input alone.

Arguments need care because the inherited array overload validates them and my override replaces it. A null buffer, a negative index, a negative count and a range beyond the end of the array must still throw, and they must do so even when there is no text box to write to. So I check them first, with the same exception types, before building the slice. For the string overload, a null or empty value returns immediately, which matches a loop that has no characters to visit: no append and no Update.

Callers can notice one thing: the box changes once per write instead of once per character, so a TextChanged handler runs less often and long strings no longer appear as if typed. That follows directly from the goal. The comments have to follow as well, since the one on the character overload would become false.

Tests should pin down that Write("a\nb") with a two-space indent yields "a\n  b" and raises TextChanged once, that "\r\n" is followed by the indent, and that an array slice writes only its selected range. I would also cover "a\0b", the null and empty string, and each invalid array argument. A test with two worker threads writing distinct words while the UI thread pumps messages should find every word intact.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// TextWriter that sends console-style output to a TextBox from any thread, marshalling through
-    /// Invoke when required.
+    /// Invoke when required. Each Write call reaches the TextBox as a single append.
     /// </summary>
     public class TextBoxStreamWriter : TextWriter
     {
@@ -67,58 +67,76 @@
                 // NewLine plus indent so the next write starts indented. "a\nb" with indent "  "
                 // becomes "a\n  b\r\n  ".
                 string output = value.ToString().Replace( nl, nl + _indent ) + Environment.NewLine + _indent;
-
-                Action appendTextDelegate = () =>
-                {
-                    _output.AppendText( output );
-                };
-
-                if ( _output.InvokeRequired )
-                {
-                    _output.Invoke( appendTextDelegate );
-                }
-                else
-                {
-                    appendTextDelegate();
-                }
+                AppendOutput( output );
             }
             // Repaints the box during long synchronous output.
             if ( _output != null && !_output.InvokeRequired ) _output.Update();
         }
 
         /// <summary>
-        /// Inherited Write(string) and Write(char[]) overloads arrive here one character at a time,
-        /// so each character is marshalled and repainted separately.
+        /// Appends a single character, in the same way as a string of length one.
         /// </summary>
         public override void Write( char value )
         {
             base.Write( value );
-            if ( _output != null )
-            {
-                string output = value.ToString();
-                // Only '\n' adds the indent, so "\r\n" puts the indent after the full line break.
-                if ( value == '\n' ) output = output + _indent;
+            Write( value.ToString() );
+        }
 
-                Action appendTextDelegate = () =>
-                {
-                    _output.AppendText( output );
-                };
+        /// <summary>
+        /// Appends the whole text at once, so it is marshalled and repainted at most once per call.
+        /// </summary>
+        public override void Write( string value )
+        {
+            // A null or empty value writes nothing.
+            if ( _output == null || string.IsNullOrEmpty( value ) ) return;
 
-                if ( _output.InvokeRequired )
-                {
-                    _output.Invoke( appendTextDelegate );
-                }
-                else
-                {
-                    appendTextDelegate();
-                }
-            }
-            if ( _output != null && !_output.InvokeRequired ) _output.Update();
+            // A NUL character would end the text early in the native control, so it is left out.
+            string text = value.Replace( "\0", "" );
+            // Only '\n' adds the indent, so "\r\n" puts the indent after the full line break.
+            AppendOutput( text.Replace( "\n", "\n" + _indent ) );
+
+            if ( !_output.InvokeRequired ) _output.Update();
+        }
+
+        /// <summary>
+        /// Appends the selected part of the array at once. Write(char[]) arrives here as well.
+        /// </summary>
+        public override void Write( char[] buffer, int index, int count )
+        {
+            // Invalid arguments throw even if there is no TextBox, as in the inherited overload.
+            if ( buffer == null ) throw new ArgumentNullException( "buffer" );
+            if ( index < 0 ) throw new ArgumentOutOfRangeException( "index" );
+            if ( count < 0 ) throw new ArgumentOutOfRangeException( "count" );
+            if ( buffer.Length - index < count )
+                throw new ArgumentException( "Offset and length were out of bounds for the array." );
+
+            Write( new string( buffer, index, count ) );
         }
 
         public override Encoding Encoding
         {
             get { return Encoding.UTF8; }
         }
+
+        /// <summary>
+        /// Appends finished text in one step, through Invoke when called from another thread.
+        /// Needs a TextBox and does not repaint it.
+        /// </summary>
+        private void AppendOutput( string output )
+        {
+            Action appendTextDelegate = () =>
+            {
+                _output.AppendText( output );
+            };
+
+            if ( _output.InvokeRequired )
+            {
+                _output.Invoke( appendTextDelegate );
+            }
+            else
+            {
+                appendTextDelegate();
+            }
+        }
     }
 }
